Running Start again on an AStarObstacle that is currently blocking makes it lose track of the nodes it blocked itself, so they stay blocked and no later toggle can open them. A rerun, in place or after a move, should leave only the obstacle's current footprint under its control.

Start gathers its footprint into nodes and then removes entries that are missing or not walkable. That filter makes sense for walls and for cells something else has closed, but it cannot tell those from cells this same obstacle closed earlier. ToggleWalkable writes walkableToggle into each node and keeps no record of which nodes it changed. Since Start is public, nothing stops it from running a second time while the obstacle is blocking, and then its own cells look like foreign ones and are thrown out.

Take a footprint of just node 12, with the obstacle set to block. The first run keeps 12 and its walkable becomes false. On a second run in place, the present filter drops 12, nodes ends up empty, and later ToggleWalkable calls flip walkableToggle without touching any node, so 12 stays closed. If the obstacle has moved to node 30 instead, the list becomes 30 alone and 12 is stranded. With the new lines, 12 is made walkable just before the filter. In place it is kept and blocked again, assuming Start finishes by applying the setting through ToggleWalkable, as it probably does. After the move, 12 stays open and 30 is taken over.

I could free everything in the old nodes list, but that could open a cell that was already closed by something else when this obstacle toggled to blocked. So ToggleWalkable records a node only when it is walkable at the moment of blocking, and empties the record when it opens the nodes. I keep node references rather than indices, so if the map is rebuilt with new node objects, a stale index cannot open an unrelated cell. The record is private, so Unity does not copy it when an obstacle is instantiated, and a clone cannot free the cells of its source.

Callers that use ToggleWalkable to open a blocked obstacle and then set walkable to true still get the same writes. One visible difference is that a rerun with walkable set to true now opens cells the obstacle had blocked, where today they stay closed. Releasing restores only walkable; a room that preventRoom has set to 0 stays 0. A test should pin down the rerun in place followed by a toggle, the rerun after a move, and a cell closed by something else staying closed through a rerun.

@@ -20,6 +20,9 @@
 	public List<int> nodes = new List<int>();
 	public bool walkable = true;
 	public bool walkableToggle = true;
+
+	// Nodes this obstacle itself turned from walkable to blocked, so Start can free them on a rerun.
+	private List<AStarNode> blockedNodes = new List<AStarNode>();
 
 	public void Start(){
 		if(AStarMapGenerator.Nodes == null || AStarMapGenerator.Nodes.Length == 0){
@@ -109,6 +112,13 @@
 		nodes.AddRange(lefts);
 		nodes.AddRange(rights);
 
+		//Release nodes blocked by an earlier run, or the check below would drop them as not walkable
+		for(int i = 0; i < blockedNodes.Count; i++){
+			blockedNodes[i].walkable = true;
+		}
+
+		blockedNodes.Clear();
+
 		//Remove nodes that are missing or not walkable
 		for(int i = 0; i < nodes.Count; i++){
 			AStarNode node = AStarMapGenerator.Nodes[nodes[i]];
@@ -128,9 +138,16 @@
 	}
 
 	public void ToggleWalkable(){
+		if(walkableToggle)
+			blockedNodes.Clear();
+
 		AStarNode node = null;
 		for(int i = 0; i < nodes.Count; i++){
 			node = AStarMapGenerator.Nodes[nodes[i]];
+
+			// A node that something else has already blocked is not ours to release later.
+			if(!walkableToggle && node.walkable)
+				blockedNodes.Add(node);
 
 			node.walkable = walkableToggle;
 
